The web client tests only ever see one session id from the local server, so nothing checks what happens when a server renews the session. Cover that case: later requests must carry the renewed id and no longer the old one.

The test server answers every request with the same header, JSESSIONID=s1. The test then checks that the first request has no session, that the second sends s1 back, and that the jar holds s1. A client that stores the first session id and ignores every later one would pass all of that, and so would one that keeps an old and a new cookie side by side. A server that renews its session would expose either fault, but this one never does.

I let the service id decide the answer: cl_renewSession gets s2, and everything else, including a request with no service id, still gets s1. The service id is already parsed just above the header, so this needs no mutable field shared between the test thread and the server thread. For cl_other the header is JSESSIONID=s1 both now and afterwards; for cl_renewSession it is s1 under the present lines and becomes s2.

I extend the existing test instead of writing a separate one. The jar is reached through the static WebClient.Cookies, and cookies are matched by host, not by port, so a session left by another test would probably turn up in the first request here. The assertion that _cookies[0] has no JSESSIONID would then depend on test order. Carrying on after the s1 checks avoids that.

The renewal request itself must still send s1, since the new id only arrives with its answer. After it the jar should hold exactly one JSESSIONID, with the value s2; counting the cookies catches a duplicate that a lookup by name could hide. The request after that must send s2 and not s1. Its own answer sets s1 again, because the server keeps no state, so the jar has to be checked before that request goes out. The closing Online check then follows a later answered request, and its meaning is the same.

@@ -205,7 +205,10 @@
                     // The serviceId is taken from the raw form body. If it is missing, service is
                     // null and the envelope's content is empty.
                     string service = body.Split('&').Select(p => p.Split('=')).Where(p => p[0] == "serviceId").Select(p => p[1]).FirstOrDefault();
-                    context.Response.AppendHeader("Set-Cookie", "JSESSIONID=s1; Path=/");
+                    // "cl_renewSession" is answered with a new session id, every other service with
+                    // the usual one.
+                    string session = service == "cl_renewSession" ? "s2" : "s1";
+                    context.Response.AppendHeader("Set-Cookie", "JSESSIONID=" + session + "; Path=/");
                     // Status 1 with a string body whose content is the service id.
                     byte[] answer = Encoding.UTF8.GetBytes("{\"headers\":{\"status\":1,\"bodyType\":\"string\"},\"body\":{\"content\":\"" + service + "\"}}");
                     context.Response.ContentType = "application/json";
@@ -246,6 +249,19 @@
             Assert.DoesNotContain("JSESSIONID", _cookies[0]);
             Assert.Contains("JSESSIONID=s1", _cookies[1]);
             Assert.Equal("s1", WebClient.Cookies.GetCookies(_base)["JSESSIONID"].Value);
+
+            // The renewal request still sends the old id. Its response replaces that id in the jar,
+            // which is checked before the next answer sets s1 again.
+            client.Execute<string>(WebRequest.Create("cl_renewSession", "appRequest"));
+            Assert.Contains("JSESSIONID=s1", _cookies[2]);
+            var sessions = WebClient.Cookies.GetCookies(_base).Cast<Cookie>().Where(c => c.Name == "JSESSIONID").ToList();
+            Assert.Single(sessions);
+            Assert.Equal("s2", sessions[0].Value);
+
+            // From then on only the new id is sent.
+            client.Execute<string>(WebRequest.Create("cl_afterRenewal", "appRequest"));
+            Assert.Contains("JSESSIONID=s2", _cookies[3]);
+            Assert.DoesNotContain("JSESSIONID=s1", _cookies[3]);
             // A request that was answered leaves the network state Online.
             Assert.Equal(NetworkStatFlag.Online, MyApp.NetworkContext.CurrentNetworkState);
         }
